In the grenade tutorial, the target tip gets one chance, one second after the throw, and takes the first live pawn it finds. That pawn may be off screen or behind the camera, so the marker points at nothing the player can see. If no pawn is alive at that moment, the tip never appears at all. The tip should go to a live pawn that is on screen, waiting up to five seconds for one. After that it should settle for any live pawn, and give up only if there is none.

One second after the cast, ShowUseGrenadeTips runs through the timeout. If no earlier target is still alive, it walks Pawn.AlivedPawns and stops at the first entry that is alive. Nothing in that loop asks where the pawn stands. If the walk finds nothing, _isShowForceEndTips is set, and its own summary says that this keeps any tip from appearing later. So the choice is made once, at a fixed moment, with no regard for what the player is looking at.

Update then projects the target's position, raised by 1.2 units, through the Core camera and places the indicator there. For a pawn outside the view this gives a point outside the screen. For a pawn behind the camera the projected x and y can even fall inside the screen while z is negative, so the marker could hover over empty ground. A tutorial step that is meant to say "this one" then says nothing useful.

Take a 1280 by 720 screen and two live pawns. The first in the list projects to (-300, 400) with z 12, the second to (640, 360) with z 9. The present loop stops at the first, and the indicator sits 300 pixels beyond the left edge. With a view check the first is passed over because its x is below 0, and the second is taken. A pawn at (500, 300) with z -4 is passed over as well, because z has to be positive.

The other case is timing. Suppose no pawn is alive one second after the cast and one walks into view two seconds later. Today the flag is already set by then and the player gets no tip. With a search that stays open for five seconds, roughly three are still left when that pawn appears, and it is marked in the next Update.

I keep the search inside this class and drive it from Update, which already runs the indicator. Chaining more TimeoutFunction calls is the other route the code suggests, but then I would have to pick a retry interval and count attempts, and the marker would lag behind a pawn stepping into view. A single float holding the remaining time serves as both the clock and the "still searching" state: above zero means searching, zero or below means finished.

The loop itself stays as it is, in list order, with one more condition. I considered taking the pawn closest to the middle of the screen, but that changes which pawn wins even when the present choice is fine. Keeping list order means that a first live pawn already in view is still the one chosen, at the same moment as now. Whether AlivedPawns can contain the player's own pawn still has to be checked; the present loop carries the same question, and I leave it alone.

The last attempt matters. When the time runs out, the search accepts any live pawn, in view or not, which is exactly what happens today, only later. I want that fallback because the tutorial probably relies on a marked pawn dying in order to finish, so never choosing one would be worse than choosing an awkward one. Only if that last pass finds nobody is _isShowForceEndTips set without a tip being shown. With 0.01 seconds left and a frame of 0.02, the remainder becomes -0.01, that same Update makes the final pass, and the next one no longer searches. A hit resets the remainder to 0, so the search cannot run on after the tip is shown.

The view check has to judge the same point that the indicator will track, otherwise a pawn could pass the check while its marker sits just above the top edge. The 1.2 offset therefore becomes a shared value used by both Update and the check. The check looks only at the screen rectangle and depth, so a pawn behind a wall still counts as in view; testing for cover would need raycasts and layers, which is too much for a tip. Because the countdown uses Time.deltaTime, it should stand still if the game is paused through the time scale.

Three comments stop being true and need mending: the header's account of the marking, the summary on _isShowForceEndTips, and the remark that the tip appears one second after the cast, which is now only when the search starts. The comment at the top of ShowUseGrenadeTips also has to describe the search. TutorialManager creates the phase with a plain constructor call, and nothing here touches that.

A test should pin four things: an off-screen pawn listed before a visible one is skipped; a pawn appearing during the five seconds gets the tip; with only off-screen pawns the first live one is marked once the time is up, and not before; and with no live pawn at all, no tip comes even if one spawns afterwards. A pawn with negative z but x and y within the screen deserves its own case.

@@ -2,8 +2,9 @@
  * Runs a grenade tutorial for level id 11040. The grenade skill button starts locked; when the
  * close-up ends, the game pauses, the camera locks and the button is unlocked and highlighted.
  * Clicking it resumes the game and highlights the fire button. A skill cast in that phase counts
- * one grenade use, unlocks the camera and, after 1 second, marks a live pawn with a tracking
- * indicator and tip. That pawn's death closes the tip and clears the TaskLevel listeners, but the
+ * one grenade use, unlocks the camera and, after 1 second, looks for a live pawn in view for up to
+ * 5 seconds before settling for any live pawn. The chosen pawn gets a tracking indicator and tip.
+ * That pawn's death closes the tip and clears the TaskLevel listeners, but the
  * dispatcher handlers stay registered until OnDestroy.
  */
 using System;
@@ -25,9 +26,22 @@
 	/// </summary>
 	private int _usedGrenadeCount;
 	/// <summary>
-	/// Makes the target tip one-shot; also set when no live pawn is found, so no tip appears later.
+	/// Makes the target tip one-shot; also set when the target search ends without a live pawn, so
+	/// no tip appears later.
 	/// </summary>
 	private bool _isShowForceEndTips;
+	/// <summary>
+	/// How long the target search waits for a live pawn in view.
+	/// </summary>
+	private const float TARGET_SEARCH_SECONDS = 5f;
+	/// <summary>
+	/// Offset from a pawn's position to the point the indicator tracks.
+	/// </summary>
+	private static readonly Vector3 INDICATOR_OFFSET = new Vector3(0f, 1.2f, 0f);
+	/// <summary>
+	/// Seconds left in the target search; zero or less when no search is running.
+	/// </summary>
+	private float _targetSearchLeft;
 
 	public override void Start(GameObject prefab, TutorialManager manager)
 	{
@@ -84,9 +98,15 @@
 	public override void Update()
 	{
 		base.Update();
+		if (_targetSearchLeft > 0f)
+		{
+			_targetSearchLeft -= Time.deltaTime;
+			SearchTipTarget();
+		}
+
 		if (_lockTipTarget && _indicator.activeSelf)
 		{
-			Vector3 screenPos = PVECameraController.Instance.Core.WorldToScreenPoint(_lockTipTarget.transform.position + new Vector3(0f, 1.2f, 0f));
+			Vector3 screenPos = PVECameraController.Instance.Core.WorldToScreenPoint(_lockTipTarget.transform.position + INDICATOR_OFFSET);
 			screenPos = PVECameraController.Instance.UICamera.ScreenToWorldPoint(screenPos);
 			_indicator.transform.position = screenPos;
 		}
@@ -242,7 +262,7 @@
 			_usedGrenadeCount++;
 			PVECameraController.Instance.UnLockCamera();
 			_currentPhase = GrenadesUsagePhase.PHASE_TIPSUSE;
-			// The target tip appears 1 second after the cast.
+			// The search for a pawn to mark starts 1 second after the cast.
 			TimeoutFunction(1f, ShowUseGrenadeTips);
 		}
 		return null;
@@ -263,8 +283,8 @@
 
 	private void ShowUseGrenadeTips()
 	{
-		// An existing target is kept while its pawn is alive; otherwise the first live pawn in
-		// Pawn.AlivedPawns is taken.
+		// An existing target is kept while its pawn is alive; otherwise a search starts, which
+		// Update carries on until a pawn is found or the time runs out.
 		if (_lockTipTarget != null)
 		{
 			Pawn lockedPawn = _lockTipTarget.GetComponent<Pawn>();
@@ -275,10 +295,18 @@
 			}
 		}
 
+		_targetSearchLeft = TARGET_SEARCH_SECONDS;
+		SearchTipTarget();
+	}
+
+	private void SearchTipTarget()
+	{
+		// Takes the first live pawn in view; once the time is up, the first live pawn anywhere.
+		bool isLastTry = _targetSearchLeft <= 0f;
 		for (int i = 0; i < Pawn.AlivedPawns.Count; i++)
 		{
 			Pawn pawn = Pawn.AlivedPawns[i].GetComponent<Pawn>();
-			if (pawn && pawn.IsAlived)
+			if (pawn && pawn.IsAlived && (isLastTry || IsInView(pawn.transform.position)))
 			{
 				_lockTipTarget = pawn.gameObject;
 				break;
@@ -287,12 +315,25 @@
 
 		if (_lockTipTarget != null)
 		{
+			_targetSearchLeft = 0f;
 			ShowAttackTargetTips();
 		}
-		else
+		else if (isLastTry)
 		{
 			_isShowForceEndTips = true;
 		}
+	}
+
+	/// <summary>
+	/// True when the point the indicator would track for a pawn at this position is on screen.
+	/// </summary>
+	private bool IsInView(Vector3 pawnPosition)
+	{
+		Vector3 screenPos = PVECameraController.Instance.Core.WorldToScreenPoint(pawnPosition + INDICATOR_OFFSET);
+		// A point behind the camera has a negative z but can still have x and y within the screen.
+		return screenPos.z > 0f
+			&& screenPos.x >= 0f && screenPos.x <= Screen.width
+			&& screenPos.y >= 0f && screenPos.y <= Screen.height;
 	}
 
 	private enum GrenadesUsagePhase
